The Android back key currently does nothing anywhere in the game. A player who opens the new-school screen by mistake has no hardware way back to the start screen. On the start screen, the usual "press back twice to exit" gesture is also missing.

Wanted behaviour:
- Back on the create screen returns to the start screen.
- Back on the start screen arms an exit. A second press within a short, configurable interval quits the app. An optional on-screen hint is shown while the exit is armed.
- Back during a game is ignored, so a stray press cannot throw away progress.
- An open on-screen keyboard keeps its own use of the back key.

GameControl already owns panel navigation. SetPanel deactivates StartPanel, CreatePanel and StagePanel, then activates the requested one. Home, Load, LoadAuto, Create and Join are the routes between them. Nothing in the class polls input, though, and nothing remembers which panel is showing; it can only be read back from the active states. On Android the hardware back key reaches Unity as KeyCode.Escape. With no Update method here, that key is simply dropped. The only way out of the create screen is whatever button CreateManager provides, and the only way to leave the game is the system home button.

The first piece is to remember the current panel. SetPanel is the single place every route passes through, so I store the panel there in a new private field. Reading activeSelf on three objects each time back is pressed would also work. But it would depend on exactly one panel being active, and that is SetPanel's promise, not something the back handler should re-derive. Recording it in SetPanel keeps the two in step.

Next comes an Update method. It first expires a pending exit hint, then returns early unless PlatformTool.IsAndroid holds. Otherwise it calls a new public Back method when Escape goes down. I gate on the platform the same way Awake already gates the UmengManager component. On desktop or in the editor, Escape should not start quitting the game. I make Back public, alongside Home and Load, so a UI button or a test can drive the same logic without a key event.

Back decides by panel. On CreatePanel it calls Home, exactly what any other "return to start" path does. Create has already recorded the slot in the data manager, and I leave it there. The next Load or Create sets the slot again before using it, so a stale slot is harmless. Clearing it would change what RankControl reads through GetIdent while the player sits on the start screen, and nothing asks for that.

On StartPanel, Back implements the two-press exit. The first press records Time.unscaledTime and marks the hint as shown. A second press quits through Application.Quit if the hint is still marked and the time since the first press is at most QuitInterval, a new public float defaulting to 2 seconds. I use unscaled time so a game that sets Time.timeScale to zero cannot freeze the window open. The comparison is inclusive: a second press exactly at the limit still quits.

On StagePanel, Back deliberately does nothing. Leaving a running game goes through HandleControl's own Home call, behind the in-game controls. Whether the latest state is on disk at that moment probably depends on StageManager and on AutoSave, which I would still have to check. Ignoring the key there is the conservative choice.

I also considered letting back leave the game when AutoSave is on. StageManager saves only when that flag is set. Still, I cannot be sure it has saved the current turn at the instant of the press, and a double-press confirmation would not make that any safer. That stays out for now.

The hint needs a visual. The class has no way to draw text, and pulling in a platform toast call would go beyond what the file already uses. So I add an optional public GameObject, QuitTip, that designers can wire to any small panel. ShowQuitTip activates it and HideQuitTip deactivates it, each only when it is assigned. The logic depends on the private _quit_tip_shown flag, not on the object. With no QuitTip wired, the two-press exit works the same, just silently. Awake hides the object at startup so a tip left active in the scene does not flash on the first frame.

Expiry happens in Update rather than in a coroutine. Once the flag is set and more than QuitInterval has passed since _last_back_time, HideQuitTip runs. That check comes before the key check in the same frame. So a press arriving after the window has closed sees a cleared flag and arms a fresh exit instead of quitting. The explicit time comparison inside Back still matters when Back is called from a UI button, outside Update's ordering.

Two more resets keep the gesture honest. SetPanel calls HideQuitTip, so a press on the start screen followed by a trip through the create screen does not leave an exit armed on return. OnApplicationPause calls HideQuitTip on resume. A press made just before the app went to the background should not count as the first of a pair when the player comes back.

One Android edge case: while an input field's keyboard is open, as it is for the school name on the create screen, the system uses back to close the keyboard. Back therefore returns at once when TouchScreenKeyboard.visible is true. Otherwise a single press could both close the keyboard and throw the player off the create screen.

Two examples with the default interval. First, the player is on the start screen and presses back at unscaled time 10.0. Today nothing happens. With the change, the hint appears and _last_back_time becomes 10.0. A second press at 11.5 gives a gap of 1.5, within 2.0, and the app quits. If the second press comes at 12.5 instead, Update has already hidden the hint in a frame after 12.0, so that press arms a new exit with _last_back_time at 12.5.

Second example: on the create screen, a single back press today leaves the player where they are. With the change, it calls Home. StartPanel becomes the only active panel, the current panel is recorded as StartPanel, and no exit is armed, so one more press only shows the hint.

Existing behaviour elsewhere stays as it is. Start still ends with StartPanel as the only active panel. Home, Load, LoadAuto, Create and Join keep their routes. The sponsor table and the auto-save preference are untouched. I also extend the header comment and SetPanel's comment to describe the recorded panel and the back key. A test should assert that Back on CreatePanel leaves StartPanel active and the others inactive, that Back on StagePanel changes nothing, and that one Back on StartPanel activates an assigned QuitTip while a following panel switch hides it again.

@@ -5,6 +5,9 @@
  * instance state; Start loads configuration, shows the start panel, reads the saved setting and
  * requests sponsors. Sponsor names arrive asynchronously, so RandomSponsor returns its default
  * name until the callback has filled the table.
+ * On Android the back key leaves the create panel for the start panel, quits when pressed twice
+ * on the start panel within QuitInterval seconds, and is ignored during a game so that a stray
+ * press cannot lose progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
     public GameObject StartPanel;
     public GameObject CreatePanel;
     public GameObject StagePanel;
+
+    // 退出提示（可不设置）
+    public GameObject QuitTip;
+
+    // 两次返回键退出的间隔（秒）
+    public float QuitInterval = 2.0f;
 
     // 是否自动保存
     private static string AutoSaveKey = "IsAutoSave";
@@ -38,6 +47,15 @@
 
     // 赞助名单
     private Dictionary<int, List<string>> _sponsor_dict;
+
+    // 当前界面
+    private GameObject _current_panel;
+
+    // 上次按下返回键的时间
+    private float _last_back_time;
+
+    // 退出提示是否显示中
+    private bool _quit_tip_shown;
 
     // 是否自动保存
     public bool AutoSave{
@@ -59,6 +77,13 @@
     	// 初始化参数
     	Application.targetFrameRate = FrameRate;
     	_sponsor_dict = new Dictionary<int, List<string>>();
+    	// 返回键
+    	_current_panel = null;
+    	_last_back_time = -1.0f;
+    	_quit_tip_shown = false;
+    	if (QuitTip != null) {
+    		QuitTip.SetActive(false);
+    	}
     	// 安卓添加组件
         if (PlatformTool.IsAndroid) {
             gameObject.AddComponent<UmengManager>();
@@ -80,20 +105,71 @@
         ServerSponsor();
     }
 
+    // 每帧
+    private void Update()
+    {
+        // The hint expires first, so a press after the interval arms a new exit instead of
+        // quitting.
+        if (_quit_tip_shown && Time.unscaledTime - _last_back_time > QuitInterval) {
+            HideQuitTip();
+        }
+        // 仅安卓响应返回键
+        if (!PlatformTool.IsAndroid) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Back();
+        }
+    }
+
+    // 切换前后台
+    private void OnApplicationPause(bool paused)
+    {
+        // A press made before going to the background does not count as the first of a pair.
+        if (!paused) {
+            HideQuitTip();
+        }
+    }
+
     private void SetPanel(GameObject panel)
     {
         // All three panels are hidden before the requested one is shown, so only that panel is
-        // active afterwards.
+        // active afterwards. The shown panel is recorded for the back key, and any pending exit
+        // is cancelled.
         StartPanel.SetActive(false);
         CreatePanel.SetActive(false);
         StagePanel.SetActive(false);
         panel.SetActive(true);
+        _current_panel = panel;
+        HideQuitTip();
     }
     
     // 首页
     public void Home()
     {
         SetPanel(StartPanel);
+    }
+
+    // 返回
+    public void Back()
+    {
+        // 软键盘打开时返回键用于收起键盘
+        if (TouchScreenKeyboard.visible) {
+            return;
+        }
+        if (_current_panel == CreatePanel) {
+            // The slot recorded by Create stays; the next Load or Create sets it again.
+            Home();
+        } else if (_current_panel == StartPanel) {
+            // 首页连按两次退出
+            if (_quit_tip_shown && Time.unscaledTime - _last_back_time <= QuitInterval) {
+                HideQuitTip();
+                Application.Quit();
+                return;
+            }
+            ShowQuitTip();
+        }
+        // During a game the key is ignored; leaving goes through the in-game controls.
     }
 
     // 加载
@@ -143,6 +219,25 @@
     		PlayerPrefs.Save();
     	}
     	_auto_save = flag;
+    }
+
+    // 显示退出提示
+    private void ShowQuitTip()
+    {
+        _last_back_time = Time.unscaledTime;
+        _quit_tip_shown = true;
+        if (QuitTip != null) {
+            QuitTip.SetActive(true);
+        }
+    }
+
+    // 隐藏退出提示
+    private void HideQuitTip()
+    {
+        _quit_tip_shown = false;
+        if (QuitTip != null) {
+            QuitTip.SetActive(false);
+        }
     }
 
     // 随机赞助商
